Once login is pressed on the sign-in page, nothing can call it off. If the user goes back or opens the forgotten-password page, polling continues, and a validation email may be requested and the app pulled on to the next page. The login button also stays enabled, so a second press starts an overlapping login.

Leaving the page by either route should end the login in progress and clear its busy indicator, and late answers to it should have no effect. While a login runs, the button should be disabled and further presses ignored. When it ends, the button should follow the email and password again.

The login here is a chain of asynchronous steps with no notion of being one thing. navNavLogin sends the connection-table request with CBapi as its callback, CBapi arms _connectionTimer, connectionChecker polls every 3000 ms and then requests the validation email, and CBvalid navigates on success. Each step starts the next one once its own checks pass, and none of them can tell whether the user still wants the result.

The two ways off the page show the gap most clearly. navForgetpassword and navBack do nothing but raise their events, and the comment on navBack says outright that no state is reset. The timer therefore stays armed after the user has gone, and the page the user moved to can be replaced by the one that follows a successful login.

The button has the matching problem. update_login_status looks only at _email_valid and the password length, so with a valid email and "ab" it stays at opacity 1 and enabled for the whole login. A second press sends a second request, and both answers then run CBapi and share the same timer and the same connectStartTime. The busy indicator probably covers the button on screen, but that is a thin thing to rest on, and the command itself has no guard.

I want a login attempt to be something the view model knows about. A number identifies the latest attempt, one flag says it is running and another says it has reached polling. A plain running flag is not enough: if the user goes back and logs in again, the flag is true once more when the first request's answer arrives, and that old answer would pass as the new one. Carrying the number in the callback settles which attempt an answer belongs to.

The other idea the code suggests is simply to disarm the timer in navBack. That covers only the polling stretch. Before polling, the outstanding table request would still arm the timer when it answers, and after it the outstanding validation request would still navigate. The check has to sit where each answer comes in, and once it does, the timer needs no separate cancelling.

CBapi and CBvalid are public, so they keep their names and signatures, and the attempt number travels in small lambdas around them. The one shift in CBapi is that it goes on to polling only while an attempt is running. Anything that called it directly without a login would no longer start the timer. I expect it is used only as this callback, since that is how navNavLogin uses it.

Take one sequence with times. Login is pressed, the table answer arrives after 2 seconds, so the first tick is due at 5 seconds, and the user presses back at 4. Under the present lines the tick runs, and if the device is accessible it calls sendValidateEmail with CBvalid, which can navigate. Under the new lines, back clears both flags and hides the indicator. The tick at 5 seconds disarms the timer, finds polling false and returns, so no email is requested.

Now the double press, with a valid email and "ab". Today opacity is 1 and enbLogin true before, during and after the first press, and the second press reaches getMapConnTableFromEmail again. With the change the first press takes number 1 and update_login_status gives 0.5 and false. The second press sees a running attempt and returns before it touches serverInfoManager. When attempt 1 ends, the same email and password give 1 and true again.

Every ending has to release the button, or the page locks itself. CBapi has several early returns, and repeating the release at each would be easy to get wrong later. Its caller does it once instead: if CBapi comes back without having started polling, the attempt is over. I put that in a finally block so that an exception while the answer is processed cannot leave the button disabled. In connectionChecker the missing serverDic and the no-network case each end the attempt, and the validation answer ends it just before CBvalid runs.

Ending an attempt reports whether that attempt was still the current one. This makes the validation answer and the timeout safe in one step: whichever comes first, the user leaving or the answer arriving, wins, and the loser does nothing. The no-network dialog likewise does not appear over another page once the user has left. Ending takes the lock for the flags only and refreshes the button after releasing it, so no event handler runs while the lock is held.

Back can also land while CBapi is busy storing the answer. CBapi therefore notes the attempt number at its start and checks it again before it marks polling as begun. If back falls just after that check, the timer is still armed once, but the tick finds polling false and stops there. connectionChecker disarms the timer before it reads the attempt number, so a leftover tick that meets a newer polling attempt simply acts as an early check for that one.

Two limits remain. A back press during the few instructions between the dictionary scan and sendValidateEmail can still let the email go out, though its answer is then ignored and nothing navigates. And if a request never calls back at all, the button stays disabled until the user leaves the page. PubAPI probably answers on failure too, but that should be checked. I leave the elapsed test on Seconds as it stands. With checks about three seconds apart it normally sees a value between 31 and 59, and changing when the login gives up is a separate question.

The button state can now be refreshed from a request callback or the timer thread, where until now only the setters caused it. RaisePropertyChanged for opaLogin and enbLogin goes through ordinary bindings, and WPF marshals simple property notifications to the UI thread, so this should be fine. If the page subscribes to PropertyChanged by hand and touches controls there, that handler needs a look. The comments on the class, the button state, navNavLogin and navBack all describe the old behaviour and have to follow.

Tests should pin down the sequences rather than the flags. After login with a valid email and "ab", enbLogin is false and a second press sends no further table request. After back or forgotten password at each stage, neither a late table answer, a tick nor a late validation answer raises the login navigation event. A new login after back ignores the first one's answer and completes on its own. After a wrong password or the no-network case, enbLogin is true again, and with the password cut to "a" it stays false.

@@ -22,10 +22,21 @@
     /// button is enabled. The login command fetches the server list for the email. CBapi checks the
     /// password, stores the servers and starts a P2P connection. A timer then polls until the
     /// chosen device is reachable, and finally a validation email is requested and CBvalid
-    /// navigates on success.
+    /// navigates on success. While a login attempt runs the button stays disabled, and leaving the
+    /// page ends the attempt.
     /// </summary>
     public class loginPage3ViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Guards the attempt fields, which the UI, request callbacks and the timer all touch.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Number of the latest login attempt; callbacks carry the number they were started for.
+        /// </summary>
+        private int _attemptId = 0;
+        private bool _attemptRunning = false;
+        private bool _attemptPolling = false;
         public Thread workerThread;
         /// <summary>
         /// Set when polling starts in CBapi and read by connectionChecker to decide when to give
@@ -138,14 +149,14 @@
         /// <summary>
         /// Resets the button to disabled, then enables it only when the email is valid and the
         /// password has at least two characters. For example, "a" leaves opacity at 0.5, while "ab"
-        /// gives opacity 1 and enabled.
+        /// gives opacity 1 and enabled. It stays disabled while a login attempt is running.
         /// </summary>
         void update_login_status()
         {
             _opaLogin = 0.5;
             _enbLogin = false;
 
-            if (_email_valid && _password.Length > 1)
+            if (!_attemptRunning && _email_valid && _password.Length > 1)
             {
                 _opaLogin = 1;
                 _enbLogin = true;
@@ -157,26 +168,94 @@
 
         void navForgetpassword(object obj)
         {
+            abandonAttempt();
             navForgetpasswordEventHandler?.Invoke();
         }
 
         /// <summary>
         /// Copies the credentials into the shared serverInfoManager so later steps can read them,
-        /// requests the connection table with CBapi as the callback, and shows the busy indicator.
+        /// requests the connection table for onConnTable, and shows the busy indicator. A press
+        /// while an attempt is already running is ignored.
         /// </summary>
         void navNavLogin(object obj)
         {
+            int attempt;
+            lock (_attemptLock)
+            {
+                if (_attemptRunning)
+                    return;
+
+                _attemptRunning = true;
+                attempt = ++_attemptId;
+            }
+            update_login_status();
+
             serverInfoManager.instance.claim_device_email = _email;
             serverInfoManager.instance.claim_device_password = _password;
-            PubAPI.getMapConnTableFromEmail(_email, CBapi);
+            PubAPI.getMapConnTableFromEmail(_email, (jsonObj, headers, wcHeaders) =>
+                onConnTable(attempt, jsonObj, headers, wcHeaders));
             mainWindowHelper.instance.showBusyIndicator();
         }
 
+        bool isCurrentAttempt(int attempt)
+        {
+            lock (_attemptLock)
+            {
+                return _attemptRunning && attempt == _attemptId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given attempt and refreshes the login button. Returns false, changing nothing,
+        /// when that attempt is already over.
+        /// </summary>
+        bool endAttempt(int attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (!isCurrentAttempt(attempt))
+                    return false;
+
+                _attemptRunning = false;
+                _attemptPolling = false;
+            }
+            update_login_status();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the page; later answers and timer ticks are then ignored.
+        /// </summary>
+        void abandonAttempt()
+        {
+            if (endAttempt(_attemptId))
+                mainWindowHelper.instance.hideBusyIndicator();
+        }
+
+        void onConnTable(int attempt, JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
+        {
+            if (!isCurrentAttempt(attempt))
+                return;
+
+            try
+            {
+                CBapi(jsonObj, headers, wcHeaders);
+            }
+            finally
+            {
+                // Without polling no further step follows, so the attempt is over.
+                if (!_attemptPolling)
+                    endAttempt(attempt);
+            }
+        }
+
         /// <summary>
         /// Runs when the connection-table request completes.
         /// </summary>
         public void CBapi(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
+            int attempt = _attemptId;
+
             //update connection table
             if (!ClaimDeviceUtil.check_conn_passowrd(jsonObj, _password))
             {
@@ -240,6 +319,14 @@
                     return;
                 }
                 EZlinkUtil.set_ezlink_device_p2p();
+            }
+
+            lock (_attemptLock)
+            {
+                // The user may have left the page during the steps above.
+                if (!isCurrentAttempt(attempt))
+                    return;
+                _attemptPolling = true;
             }
 
             // Polling starts 3000 ms later with a period of Infinite, so the timer fires once per
@@ -264,8 +351,18 @@
             if (serverInfoManager.instance.ezlink_tkuid == "")
                 guid = serverInfoManager.instance.claim_device_tkuid;
 
+            int attempt;
+            lock (_attemptLock)
+            {
+                // A tick left over from an attempt that has ended has nothing to check.
+                if (!_attemptPolling)
+                    return;
+                attempt = _attemptId;
+            }
+
             if (serverInfoManager.instance.serverDic == null)
             {
+                endAttempt(attempt);
                 mainWindowHelper.instance.hideBusyIndicator();
                 return;
             }
@@ -288,7 +385,11 @@
             // disarmed.
             if (bConnect)
             {
-                PubAPI.sendValidateEmail(_email, CBvalid);
+                PubAPI.sendValidateEmail(_email, (jsonObj, headers, wcHeaders) =>
+                {
+                    if (endAttempt(attempt))
+                        CBvalid(jsonObj, headers, wcHeaders);
+                });
                 return;
             }
             else
@@ -297,7 +398,8 @@
                 // timer is not re-armed, which ends the polling.
                 if ((DateTime.Now - connectStartTime).Seconds > 30)
                 {
-                    dialog.Msg1btn(Properties.Resources.login_nonetwork, Properties.Resources.login_checkwifi);
+                    if (endAttempt(attempt))
+                        dialog.Msg1btn(Properties.Resources.login_nonetwork, Properties.Resources.login_checkwifi);
                     return;
                 }
             }
@@ -341,10 +443,12 @@
 
 
         /// <summary>
-        /// Raises the back event only; no state in this view model is reset.
+        /// Ends a running login attempt, then raises the back event; the typed email and password
+        /// are kept.
         /// </summary>
         void navBack(object obj)
         {
+            abandonAttempt();
             navBackEventHnadler?.Invoke();
         }
 
